The reconciliation mail test can fail for reasons that have nothing to do with reconciliation. When the source path recorded at build time does not exist on the machine running the tests, it dies with a bare NullReferenceException while searching for the SMTP script. It also looks for the delivered message only once, right after sending, so a message that arrives slightly late or is still being written counts as a failure. The test should find the script from a relocated build too, say plainly what is missing, allow delivery a bounded time, and still insist on exactly one new message.

The mail test depends on two things outside the process: a shell script somewhere above the test sources, and a folder that a separate SMTP process writes into. Both are handled as if they were local and immediate. When either assumption breaks, the test goes red without saying anything useful about reconciliation, so I want to repair both at the points where the test touches its surroundings.

The search starts at the directory of BuDosya(), a path fixed by CallerFilePath when the assembly is compiled. The while loop climbs by assigning dizin.Parent! and checks only whether the script exists. At the filesystem root Parent is null, the null-forgiving operator hides that from the compiler, and the next evaluation of dizin.FullName throws NullReferenceException. That happens whenever the recorded path is not on the running machine, for instance with mapped source paths or a build copied elsewhere.

Take a recorded directory of /_/a/b with the real checkout under /work. The present loop tries /_/a/b, /_/a, /_ and /, finds no stubs/Smtp/baslat.sh in any of them, and then dereferences null. With the new search, the same four misses end the first climb normally and a second climb begins at AppContext.BaseDirectory. If that is /work/a/bin/x, it reaches /work and returns /work/stubs/Smtp/baslat.sh. The test output probably lies below the repository root in an ordinary checkout, which is what makes it a sensible second start.

I keep the compile-time path as the first start, so a machine where the search works today resolves to the same script. Only replacing the null dereference with a clear exception would improve the message but leave a relocated build unable to run the test. If neither climb finds the script, a FileNotFoundException names the script and both starting folders, which is enough to tell a missing checkout from a wrong path.

The second weakness is the read after MailServis.Gonder. The test lists the .eml files once and passes whatever is new to Assert.Single, then reads it straight away. The writer is another process, and nothing in these lines orders its file write before Gonder returns. Whether the script's server saves the message before acknowledging it still has to be checked, but the test should not rest on that. If the file shows up 150 milliseconds later, the present line sees an empty set and fails; if only part of the headers has been flushed, the following check for the recipient can fail on truncated text.

The new read polls every 100 milliseconds for up to ten seconds. For the 150 millisecond case it finds nothing on the first two looks, reads the file on roughly the third, and returns on the fourth when the content is non-empty and identical to the previous read. A partial first read simply differs from the next one, so polling goes on. An IOException while reading is taken to mean the writer still holds the file. I prefer this to one fixed sleep, which would slow every run and still be a guess. Two equal reads are not proof of completion if the writer stalls for longer than the interval, but they are a reasonable signal without knowing the server's internals.

Strictness must not slip while the test becomes more patient. Each poll that sees new files still goes through Assert.Single, so two new messages fail at once instead of being waited out, and files present before sending are still excluded through the once set. If no complete message turns up, a TimeoutException names the folder. The recipient assertion after the read stays as it is.

I leave the fixed port and the shared temp folder alone. A server from an earlier run may still be writing to that folder, so a fresh folder per run could send the test looking in the wrong place. No extra test seems warranted for these helpers: the mail test itself exercises the normal path. What is worth trying by hand is a build with a mapped source path, and a run with the script absent to confirm the message is readable.

@@ -171,14 +171,11 @@
         // The SMTP script writes received messages into this temp folder. The folder persists
         // between runs, which is why the existing files are captured before sending.
         string veri = Path.Combine(Path.GetTempPath(), "cyvodor-smtp-test");
-        // The search starts from this source file's compile-time path (BuDosya) and climbs parent
-        // directories until the stubs/Smtp/baslat.sh script is found.
-        var dizin = new DirectoryInfo(Path.GetDirectoryName(BuDosya())!);
-        while (!File.Exists(Path.Combine(dizin.FullName, "stubs", "Smtp", "baslat.sh"))) dizin = dizin.Parent!;
+        string betik = SmtpBetigi();
         // The script runs through bash with the port and the data folder as arguments. The test
         // waits for the script to exit and requires exit code 0 before it continues.
         using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("bash",
-                   $"\"{Path.Combine(dizin.FullName, "stubs", "Smtp", "baslat.sh")}\" {port} \"{veri}\"") { UseShellExecute = false })!)
+                   $"\"{betik}\" {port} \"{veri}\"") { UseShellExecute = false })!)
         { p.WaitForExit(); Assert.Equal(0, p.ExitCode); }
 
         var ortam = new FirmaOrtami();
@@ -206,7 +203,8 @@
         var once = Directory.GetFiles(veri, "*.eml").ToHashSet();
         MailServis.Gonder(MailServis.AyarOku(), d.Email, MutabakatMail.Konu(b, d, firma), MutabakatMail.Html(b, d, firma));
         MutabakatServis.GonderildiIsaretle(d, d.Email);
-        string eml = File.ReadAllText(Assert.Single(Directory.GetFiles(veri, "*.eml"), f => !once.Contains(f)));
+        // The server is a separate process, so the file may appear or fill up after Gonder returns.
+        string eml = YeniIleti(veri, once);
         Assert.Contains("To: ay@market.test", eml);
 
         // The reply is entered by hand with status 2 and a counterpart balance of 1400, against
@@ -402,7 +400,44 @@
 
     /// <summary>
     /// Called without an argument, CallerFilePath fills in this source file's path at compile time,
-    /// which gives the mail test a starting point to search upward from.
+    /// which gives the mail test its first starting point to search upward from.
     /// </summary>
     static string BuDosya([System.Runtime.CompilerServices.CallerFilePath] string yol = "") => yol;
+
+    /// <summary>
+    /// Finds stubs/Smtp/baslat.sh by climbing parent directories, first from this source file's
+    /// compile-time path and then from the folder the tests run in. The second start covers builds
+    /// whose recorded source path does not exist on this machine.
+    /// </summary>
+    static string SmtpBetigi()
+    {
+        var baslangiclar = new[] { Path.GetDirectoryName(BuDosya())!, AppContext.BaseDirectory };
+        foreach (string baslangic in baslangiclar)
+            for (var dizin = new DirectoryInfo(baslangic); dizin != null; dizin = dizin.Parent)
+            {
+                string betik = Path.Combine(dizin.FullName, "stubs", "Smtp", "baslat.sh");
+                if (File.Exists(betik)) return betik;
+            }
+        throw new FileNotFoundException("stubs/Smtp/baslat.sh bulunamadı. Aramanın başladığı klasörler: " + string.Join(", ", baslangiclar));
+    }
+
+    /// <summary>
+    /// Waits up to ten seconds for the one .eml file that is not in <paramref name="once"/> and
+    /// returns its text once two reads in a row agree. More than one new file fails immediately.
+    /// </summary>
+    static string YeniIleti(string klasor, HashSet<string> once)
+    {
+        string? onceki = null;
+        for (var sure = System.Diagnostics.Stopwatch.StartNew(); sure.Elapsed < TimeSpan.FromSeconds(10); System.Threading.Thread.Sleep(100))
+        {
+            var yeni = Directory.GetFiles(klasor, "*.eml").Where(f => !once.Contains(f)).ToList();
+            if (yeni.Count == 0) continue;
+            string metin;
+            try { metin = File.ReadAllText(Assert.Single(yeni)); }
+            catch (IOException) { continue; }   // sunucu dosyayı hâlâ yazıyor
+            if (metin.Length > 0 && metin == onceki) return metin;
+            onceki = metin;
+        }
+        throw new TimeoutException("10 saniye içinde tamamlanmış yeni .eml dosyası gelmedi: " + klasor);
+    }
 }
